When a lookup in the message tables is given an id or type that is not there, the exception complains only about a list index. It never says which id or type was asked for, or that the entry exists in the other direction's table. Worse, if an id list and its type list fall out of step, lookups silently return the wrong type. Failed lookups should still throw the same kind of exception, but identify the offending argument and table. A mismatched table should be refused on first use, with a message saying where it goes wrong.

The four Get methods share one shape: an IndexOf scan over one list, then an indexer call on the partner list with whatever position comes back. When the scan finds nothing it gives -1, and the indexer is left to fail. The failure is real, but it is described in the indexer's terms. The parameter it blames is index, and the text is the runtime's general remark about a collection bound.

That is a poor account of what went wrong. The one fact a maintainer needs is which message was being looked up, and it is in hand at the moment of failure and then lost. The second useful fact is the direction. Received and sent messages live in separate tables, and asking the wrong one is an easy slip because the method names differ only by Rec and Send.

Take GetProtoTypeByRecProtoId(265). The comment there already says that 265 exists only in the send table. Today IndexOf returns -1, _protoRecType[-1] throws ArgumentOutOfRangeException, and 265 appears nowhere in it. With the new lines the same exception type carries protoId as its parameter name, 265 as its actual value, and the text "Proto id 265 is not in the receive table, but it is in the send table." Reading that settles the question without a debugger.

I keep ArgumentOutOfRangeException on purpose. KeyNotFoundException would describe a dictionary-like miss more closely, but any handler that catches today's type would stop matching. It is also a fair description of an argument outside the accepted set. What a caller can notice is a different message, a ParamName that changes from index to protoId or type, and an ActualValue that is now filled in for every argument except null.

Returning null or zero on a miss is the other option the shape suggests, and I reject it. The existing comment promises an exception rather than null, and a zero id could travel on as though it were real. The Contain methods already serve callers who want to ask first, so the Get methods should stay strict and simply explain themselves.

This matters most on the type-to-id side. NetManager passes data.GetType() straight into GetProtoIdBySendProtoType with no membership test, and the GameServer program does the same with GetProtoIdByRecProtoType. Both test the id before the opposite lookup, so those paths are already covered. An unregistered or wrong-direction message object is therefore the likeliest way to meet this exception, and its type name is exactly what the developer needs.

Null needs its own wording. IndexOf(null) finds no entry, so a null type reaches the failing branch today and throws the same exception as any other miss. I want that to remain so, yet building a message from type.FullName would turn it into a NullReferenceException. The type message therefore tests for null first and says that a null proto type is not in the table.

The second weakness sits underneath the lookups. An id and its type are tied only by position, and the comment on the receive fields admits that adding one without the other shifts every later pairing. Nothing checks this. Suppose someone puts m_1089_toc ahead of m_1105_toc in the types while the ids still run 1105, 1089. GetProtoTypeByRecProtoId(1105) then returns the type for 1089 without complaint, and the fault surfaces later, probably as a strange deserialization result.

A length mismatch is just as awkward. If the final m_10041_toc entry were forgotten while its id stayed, ContainRecProtoId(10041) would still answer true, and the lookup it is supposed to guard would throw on the shorter list. The improved message in the Get methods would not help there, because the id is found and the partner position is what is missing. So the tables themselves need checking.

The entries carry enough information for that. Each type is named m_N_toc or m_N_tos, with N equal to its id, so the static constructor can build the expected name at each position and compare it with the type's Name. I compare names before lengths because a missing entry in the middle then gets reported at the position where the lists part, which is far more useful than two totals. In the swapped example the message pairs id 1105 with m_1089_toc, gives the position, and states that m_1105_toc belongs there. The forgotten last entry passes every shared position and falls through to the count message.

Building the table as a list of pairs, or as dictionaries, would remove positional drift altogether. It would also rewrite every registration line, and adding to a dictionary would still accept an id next to the wrong type. A check over the existing lists is much smaller, leaves the registrations and their order alone, and catches that case too. Its cost is one pass over each table when the class is first used, and the lookups gain only an integer comparison when they succeed.

There is a consequence to accept. An exception in a static constructor reaches callers as TypeInitializationException with the InvalidOperationException inside it, and the class stays unusable for the rest of the process. For a table whose pairings cannot be trusted I think that is right, since one shifted entry can spoil all those after it. It also turns the naming pattern into a requirement: a future type that does not follow it would be refused, and so would these types if a build step renamed them. The comment on the check should say so.

Several comments have to move with the behaviour. The ones on the first two lookups credit the indexer with throwing, which stops being true. The remark near 1105 says a reordering would swap the returned types, whereas now it stops the class from loading. The note on the receive fields should mention the check as well, because whoever adds the next message is likely to read it.

Tests should pin both halves. For lookups, 265 against the receive table should give ArgumentOutOfRangeException with ParamName protoId, ActualValue 265 and a message that mentions both tables; an id in neither table should not mention the other one; typeof(MyProto.m_40_tos) passed to the receive side should be named; null should keep the exception type. The runtime appends the parameter name and value to the message, so assertions should look for a fragment rather than the whole string. For the tables, a plain successful lookup such as 40 in each direction already proves that both pass the check, because any mismatch would stop the class from initialising.

@@ -18,6 +18,7 @@
         /// _protoRecId and _protoRecType together form the receive table: _protoRecId[i] is the id
         /// of the type at _protoRecType[i]. Both lists must keep the same length and order, because
         /// adding an id without adding its type at the same position shifts every later pairing.
+        /// CheckTable looks for such a shift in the static constructor and throws if it finds one.
         /// For example, 35 is at position 0 of the ids and m_35_toc is at position 0 of the types,
         /// so GetProtoTypeByRecProtoId(35) yields typeof(MyProto.m_35_toc).
         /// </summary>
@@ -44,45 +45,61 @@
         /// Finds the id by a linear IndexOf scan of _protoSendId and reads the type at the same
         /// position, so the cost grows with the table length. Example: 40 is at position 0 of the
         /// send ids, so the result is the entry at position 0 of the send types,
-        /// typeof(MyProto.m_40_tos). An id not in the table makes IndexOf return -1, and indexing
-        /// with -1 throws ArgumentOutOfRangeException rather than returning null. Call
-        /// ContainSendProtoId first when the id comes from outside.
+        /// typeof(MyProto.m_40_tos). An id not in the table makes IndexOf return -1, and the
+        /// method then throws an ArgumentOutOfRangeException that names the id and the table,
+        /// rather than returning null. Call ContainSendProtoId first when the id comes from
+        /// outside.
         /// </summary>
         public static System.Type GetProtoTypeBySendProtoId(int protoId){
             int index = _protoSendId.IndexOf(protoId);
+            if(index < 0) {
+                throw UnknownProtoId(protoId, "send", "receive", ContainRecProtoId(protoId));
+            }
             return _protoSendType[index];
         }
 
         /// <summary>
         /// This is the reverse of the lookup above: it locates the type in _protoSendType and
         /// returns the id at that position. Types compare by Type equality, so only the exact
-        /// listed type matches. A derived type, a receive type or null gives -1, and the indexer
-        /// then throws ArgumentOutOfRangeException. Example: typeof(MyProto.m_778_tos) sits where
+        /// listed type matches. A derived type, a receive type or null gives -1, and the method
+        /// then throws an ArgumentOutOfRangeException that names the type, or says that it is
+        /// null. Example: typeof(MyProto.m_778_tos) sits where
         /// the send ids hold 778. That is the same id RequestAlmsInfoMsg passes to setActionId for
         /// the message it builds from that type.
         /// </summary>
         public static int GetProtoIdBySendProtoType(System.Type type){
             int index = _protoSendType.IndexOf(type);
+            if(index < 0) {
+                throw UnknownProtoType(type, "send", "receive", ContainRecProtoType(type));
+            }
             return _protoSendId[index];
         }
 
         /// <summary>
         /// Runs the same lookup against the receive table instead. An id found only in the send
         /// table, such as 265, is absent here and throws. An id found in both tables, such as 40,
-        /// resolves here to m_40_toc, never to m_40_tos.
+        /// resolves here to m_40_toc, never to m_40_tos. The exception for 265 also says that the
+        /// id is in the send table, which points at a lookup made in the wrong direction.
         /// </summary>
         public static System.Type GetProtoTypeByRecProtoId(int protoId){
             int index = _protoRecId.IndexOf(protoId);
+            if(index < 0) {
+                throw UnknownProtoId(protoId, "receive", "send", ContainSendProtoId(protoId));
+            }
             return _protoRecType[index];
         }
 
         /// <summary>
         /// Receive-table counterpart of GetProtoIdBySendProtoType. Passing a send type such as
         /// typeof(MyProto.m_40_tos) fails here even though 40 is a receive id, because the receive
-        /// types list holds m_40_toc at that position.
+        /// types list holds m_40_toc at that position. The exception names the type and says that
+        /// it is in the send table.
         /// </summary>
         public static int GetProtoIdByRecProtoType(System.Type type){
             int index = _protoRecType.IndexOf(type);
+            if(index < 0) {
+                throw UnknownProtoType(type, "receive", "send", ContainSendProtoType(type));
+            }
             return _protoRecId[index];
         }
 
@@ -228,8 +245,8 @@
             tempRecId.Add(1030);
             tempRecId.Add(1034);
             // Likewise, 1105 comes before 1089, 1092, 1080 and 1082, and the types list repeats
-            // that exact order. Reordering one list without the other would swap which type these
-            // ids return.
+            // that exact order. Reordering one list without the other would pair these ids with
+            // the wrong types, and CheckTable would then refuse the whole table.
             tempRecId.Add(1105);
             tempRecId.Add(1089);
             tempRecId.Add(1092);
@@ -451,6 +468,9 @@
             tempRecType.Add(typeof(MyProto.m_10039_toc));
             tempRecType.Add(typeof(MyProto.m_10040_toc));
             tempRecType.Add(typeof(MyProto.m_10041_toc));
+            // Both receive lists are complete here, so a missing or misplaced entry shows up now
+            // and not later as a message read with the wrong type.
+            CheckTable("receive", tempRecId, tempRecType, "_toc");
             _protoRecType = tempRecType;
             // These are the send ids. The set differs from the receive ids: 265 and 10011 appear
             // only here, while 35 and 262 appear only in the receive ids. A message can therefore
@@ -660,9 +680,62 @@
             tempSendType.Add(typeof(MyProto.m_10034_tos));
             tempSendType.Add(typeof(MyProto.m_10038_tos));
             tempSendType.Add(typeof(MyProto.m_10040_tos));
+            // The send lists get the same check, with the suffix that send types carry.
+            CheckTable("send", tempSendId, tempSendType, "_tos");
             // After this assignment all four tables are in place, and nothing in the class writes
             // to them again.
             _protoSendType = tempSendType;
         }
+
+        /// <summary>
+        /// Checks that ids and types agree position by position, using the naming rule m_N plus
+        /// suffix, where N is the id. A type that does not follow the rule is refused as well.
+        /// The pairs are compared before the lengths, so an entry missing in the middle is
+        /// reported at the position where the lists part. Only an entry missing at the end is
+        /// left for the length test. The static constructor is the only caller, so the runtime
+        /// hands the exception to users of the class inside a TypeInitializationException.
+        /// </summary>
+        private static void CheckTable(string table, List<int> ids, List<System.Type> types, string suffix){
+            int shared = System.Math.Min(ids.Count, types.Count);
+            for(int i = 0; i < shared; i++) {
+                string expected = "m_" + ids[i] + suffix;
+                if(types[i].Name != expected) {
+                    throw new System.InvalidOperationException(
+                        "The " + table + " table pairs id " + ids[i] + " with " + types[i].Name
+                        + " at position " + i + ", but " + expected + " belongs there.");
+                }
+            }
+            if(ids.Count != types.Count) {
+                throw new System.InvalidOperationException(
+                    "The " + table + " table has " + ids.Count + " ids but "
+                    + types.Count + " types.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an id that a Get method cannot find. The message names the
+        /// table that was searched, and mentions the other table when the id is there, because
+        /// that means the caller mixed up the two directions.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException UnknownProtoId(int protoId, string table, string otherTable, bool inOtherTable){
+            string message = "Proto id " + protoId + " is not in the " + table + " table";
+            if(inOtherTable) {
+                message += ", but it is in the " + otherTable + " table";
+            }
+            return new System.ArgumentOutOfRangeException("protoId", protoId, message + ".");
+        }
+
+        /// <summary>
+        /// Does the same for a type that a Get method cannot find. Null is worded separately,
+        /// because it has no name to put in the message.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException UnknownProtoType(System.Type type, string table, string otherTable, bool inOtherTable){
+            string subject = type == null ? "A null proto type" : "Proto type " + type.FullName;
+            string message = subject + " is not in the " + table + " table";
+            if(inOtherTable) {
+                message += ", but it is in the " + otherTable + " table";
+            }
+            return new System.ArgumentOutOfRangeException("type", type, message + ".");
+        }
     }
 }
